Typing the phrase and pressing enter in the reset-scores dialog erases every score on the spot, and once that happens escape is ignored. One enter press is therefore final. Someone who typed the phrase on reflex, or who pressed enter a moment too soon, has no way back. After a matching phrase there should be a short, visible real-time countdown before anything is erased, and escape during it should stop the wipe and leave all scores intact. The dialog should then be ready for another try or for cancelling.

Today the dialog's whole safety rests on the typed phrase. When OnSubmit gets text that normalizes to the passphrase or to "i'm sure", it sets done, calls SaveData.ResetScores() at once, plays "sfx_reset_done", writes "scores cleared", locks the field and starts CloseSoon, which waits 1.1 s in real time and then closes. Update returns early whenever done is set, so escape does nothing after the match. The phrase is a good guard against a stray click. It does not protect against someone who types it out of habit, or who reads the warning only after pressing enter. The wipe is irreversible, so that one keystroke is the point of no return.

I want a grace window between the match and the wipe. The phrase still has to match exactly as it does now. A match starts a countdown in unscaled time. The status line shows how many whole seconds remain and says that escape keeps the scores. When the countdown runs out, the behaviour matches today's success path: reset, sound, "scores cleared", then the 1.1 s pause and Close. Escape during the countdown stops it. The field unlocks and empties, the status says nothing was erased, and the field is focused again through the existing two-frame Focus coroutine, as after a wrong try.

The length of the window belongs in the inspector next to passphrase, as a public float defaulting to 3 seconds. The prompt is built in code by the scene setup with AddComponent, so the default is what players actually get. Designers can still tune it. A value of zero or below gives an immediate wipe, which is today's behaviour.

The state needs one new distinction. Today done means both "the phrase matched" and "the scores are gone", because the two happen in the same call. Now they are separate moments. I keep done for "wiped", since it still has to block submits and cancel while CloseSoon waits, and its doc comment changes to say so. A separate counting flag covers "matched, not yet erased". I also keep wipeAt, the real time at which the wipe fires, and a handle to the countdown coroutine so Abort can stop just that coroutine. Abort must not use StopAllCoroutines, which would also cut off a shake still settling from an earlier wrong try and leave the dialog off its home position.

Update changes only in its cancel branch. Its guard still ignores cancel while done is set or before readyAt, so the shut-off after the wipe and the 0.2 s grace after Open stay as they are. When cancel is pressed it still plays "sfx_menu_back". It then aborts the countdown if counting is set, and closes otherwise. So during the countdown, escape takes the dialog back to waiting for input rather than closing it. I think that is the right reading of "changes its mind". The user stops the wipe and can then decide to leave with a second escape, which closes as before.

For escape to reach Update reliably while the countdown runs, the input field should not keep focus. On a match I lock the field, as the old code did, and also clear the EventSystem selection, as Close already does. The countdown then runs with nothing selected. A stray enter cannot submit again, and the field's own key handling does not compete for the press. OnSubmit's guard also gains counting, so a submit that arrives anyway is ignored.

The countdown coroutine loops until Time.unscaledTime reaches wipeAt. It rewrites the status only when the ceiling of the remaining time changes, so the text is not rebuilt every frame. With 3 seconds it shows 3, then 2 once less than 2 s remain, then 1, and then the wipe. When the loop ends it clears counting and the handle and calls a small Wipe method. Wipe holds the old success body: done, ResetScores, the sound, the status text, and CloseSoon together with its real-time comment. Starting CloseSoon from inside the finishing countdown coroutine is fine in Unity; it is just another coroutine on the same behaviour.

Here is a concrete input. Typing "  I’M   Sure " and pressing enter normalizes to "i'm sure", which matches. Today the scores are erased in that frame, the status reads "scores cleared", and the dialog closes 1.1 s later with escape ignored. With the new code and the default 3 s, nothing is erased at first. The status reads "clearing in 3...  esc to keep them", ticks down to 2 and 1, the wipe happens at 3 s, and the dialog closes at about 4.1 s. With the same input and escape at 1.5 s, the status reads "stopped. nothing was erased", the field is empty and interactable again, focus returns two frames later, and ResetScores is never called.

A wrong phrase is unaffected. It still plays "sfx_reset_wrong", shows the "not quite" text, empties the field and runs Shake and Focus side by side.

Close needs care because it can now arrive in the middle of a countdown, for example through the owning panel. It already calls StopAllCoroutines, which stops the countdown before it reaches Wipe, so closing mid-countdown erases nothing. That is the safe direction. Close also resets counting and the handle, and its comment now mentions the countdown next to the shake. Open resets both too, next to done, so a dialog reopened after an interrupted countdown starts clean. Open's existing StopAllCoroutines has already killed any leftover coroutine by then. If the panel hierarchy is simply deactivated mid-countdown, Unity stops the coroutine and again nothing is wiped. The stale flags are cleared on the next Open.

I considered a hold-to-confirm gesture. That would mean reading a held button from the input reader, but this dialog only asks it whether cancel was pressed, and I would rather not rely on input queries it does not use yet. A countdown needs nothing beyond the cancel press already handled here and unscaled time, which the dialog already uses for readyAt and Shake. Another option was an undo after the wipe, but that would need a backup in the save layer and a stored format that does not exist. Deferring the destructive call is simpler and keeps SaveData untouched.

The comments must stay true. The file header says a match clears the scores and then closes, and the class summary says the scores are gone on enter. Both now describe the countdown and that escape works during it. The summary also lists a stopped countdown as a case where the input is focused again.

A test should pin down several things. First, a matching submit does not call ResetScores before graceSeconds of unscaled time have passed, and does call it exactly once afterwards. Second, cancel during the countdown leaves scores untouched, sets counting false, and makes the field interactable and empty. Third, a second cancel after that closes the dialog. Fourth, Close during the countdown never wipes. Fifth, graceSeconds of zero wipes at once. Finally, submits during the countdown are ignored, and cancel during the 1.1 s after the wipe is still ignored.

@@ -1,9 +1,11 @@
 /*
  * Guards the score wipe behind a typed phrase. SettingsPanel calls Open, which resets the dialog
- * and focuses the input two frames later. The field's submit event runs OnSubmit. A match clears
- * the scores and closes after a real-time pause. A wrong phrase shakes the dialog, empties the
- * field and focuses it again. Update only watches for cancel. Close gives the owning panel a short
- * window in which it swallows keys, so the closing press does not act there as well.
+ * and focuses the input two frames later. The field's submit event runs OnSubmit. A match locks
+ * the field and starts a real-time countdown; only when it runs out are the scores cleared, and
+ * the dialog closes after a further real-time pause. Cancel during the countdown stops it and
+ * nothing is erased. A wrong phrase shakes the dialog, empties the field and focuses it again.
+ * Update only watches for cancel. Close gives the owning panel a short window in which it swallows
+ * keys, so the closing press does not act there as well.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -15,9 +17,10 @@
 namespace StackUp
 {
     /// <summary>
-    /// a dialog inside the options panel. type   im sure   and press enter, the scores are
-    /// gone. escape changes its mind. the typed phrase is the confirmation, and the input is
-    /// focused again after every wrong try.
+    /// a dialog inside the options panel. type   im sure   and press enter, and a short
+    /// countdown starts; when it runs out the scores are gone. escape changes its mind, before
+    /// enter or during the countdown. the typed phrase is the confirmation, and the input is
+    /// focused again after every wrong try or stopped countdown.
     /// </summary>
     public class ResetPrompt : MonoBehaviour
     {
@@ -29,6 +32,11 @@
         /// compared with the normalized input, which is lower case with single spaces.
         /// </summary>
         public string passphrase = "im sure";
+        /// <summary>
+        /// real seconds between a matching phrase and the actual wipe. escape during this time
+        /// stops it and nothing is erased. zero or less wipes at once.
+        /// </summary>
+        public float graceSeconds = 3f;
 
         public bool IsOpen { get; private set; }
 
@@ -42,9 +50,21 @@
         /// </summary>
         Vector2 shakeHome;
         /// <summary>
-        /// set once the phrase matches; it blocks further submits and cancel while CloseSoon waits.
+        /// set once the scores are wiped; it blocks further submits and cancel while CloseSoon waits.
         /// </summary>
         bool done;
+        /// <summary>
+        /// true while the countdown runs: the phrase has matched but nothing is erased yet.
+        /// </summary>
+        bool counting;
+        /// <summary>
+        /// unscaled time at which the countdown ends and the scores are wiped.
+        /// </summary>
+        float wipeAt;
+        /// <summary>
+        /// the running countdown, kept so a cancel can stop it without cutting off a shake.
+        /// </summary>
+        Coroutine countdown;
 
         void Awake()
         {
@@ -63,6 +83,8 @@
             gameObject.SetActive(true);
             IsOpen = true;
             done = false;
+            counting = false;
+            countdown = null;
             readyAt = Time.unscaledTime + 0.2f;
             if (messageText != null)
                 messageText.text = "this erases every score, your best height\nand all saved towers.\n\ntype  " + passphrase + "  and press enter\n(esc to cancel)";
@@ -80,8 +102,11 @@
         public void Close()
         {
             IsOpen = false;
-            // a shake cut off here is undone by restoring shakeHome just below.
+            // a shake cut off here is undone by restoring shakeHome just below. a countdown cut off
+            // here never reaches the wipe, so closing mid-countdown erases nothing.
             StopAllCoroutines();
+            counting = false;
+            countdown = null;
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
             if (shakeTarget != null) shakeTarget.anchoredPosition = shakeHome;
             gameObject.SetActive(false);
@@ -97,7 +122,9 @@
             if (ir != null && ir.Pressed(Act.Cancel))
             {
                 AudioManager.Play("sfx_menu_back");
-                Close();
+                // during the countdown cancel only stops the wipe; a second press closes.
+                if (counting) Abort();
+                else Close();
             }
         }
 
@@ -123,19 +150,19 @@
 
         void OnSubmit(string text)
         {
-            if (!IsOpen || done) return;
+            // a submit while the countdown runs is ignored; the phrase has already matched.
+            if (!IsOpen || done || counting) return;
             string s = Normalize(text);
             // the configured phrase and "i'm sure" are both accepted.
             if (s == passphrase || s == "i'm sure")
             {
-                done = true;
-                SaveData.ResetScores();
-                AudioManager.Play("sfx_reset_done");
-                if (statusText != null) statusText.text = "scores cleared";
+                // nothing is erased yet. the field is locked and deselected, so escape reaches
+                // Update and the countdown can still be stopped.
+                counting = true;
+                wipeAt = Time.unscaledTime + graceSeconds;
                 if (field != null) field.interactable = false;
-                // the wait is in real time, so the status text stays readable for 1.1 s even while
-                // paused.
-                StartCoroutine(CloseSoon());
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+                countdown = StartCoroutine(Countdown());
             }
             else
             {
@@ -154,6 +181,51 @@
             Close();
         }
 
+        IEnumerator Countdown()
+        {
+            // the status is rewritten only when the whole seconds left change: 3, 2, 1.
+            int shown = -1;
+            while (Time.unscaledTime < wipeAt)
+            {
+                int left = Mathf.CeilToInt(wipeAt - Time.unscaledTime);
+                if (left != shown)
+                {
+                    shown = left;
+                    if (statusText != null) statusText.text = "clearing in " + left + "...  esc to keep them";
+                }
+                yield return null;
+            }
+            countdown = null;
+            counting = false;
+            Wipe();
+        }
+
+        void Wipe()
+        {
+            done = true;
+            SaveData.ResetScores();
+            AudioManager.Play("sfx_reset_done");
+            if (statusText != null) statusText.text = "scores cleared";
+            // the wait is in real time, so the status text stays readable for 1.1 s even while
+            // paused.
+            StartCoroutine(CloseSoon());
+        }
+
+        void Abort()
+        {
+            // only the countdown is stopped, so a shake still settling finishes and snaps home.
+            if (countdown != null) StopCoroutine(countdown);
+            countdown = null;
+            counting = false;
+            if (statusText != null) statusText.text = "stopped. nothing was erased";
+            if (field != null)
+            {
+                field.interactable = true;
+                field.text = "";
+            }
+            StartCoroutine(Focus());
+        }
+
         IEnumerator Shake()
         {
             if (shakeTarget == null) yield break;
